Killing a gold boar always yields exactly one item, with coins making up the rest, however long the player's combo is at that moment. A long combo deserves a visible reward of its own. When the boar dies with the combo at 30 or more, it should drop one additional item on top of its normal drops, so no coin is lost, and that item should have a different drop id from the first. Tutorial and TimeAttack, where the item can be fixed by the mode, should keep their present drops, as should any kill below 30.

When the boar dies, handleDead draws _curdropCount with Random.Range(3,_dropCount+2). With _dropCount at 5 and the upper bound excluded, that is 3 to 6 drops. throwReward then loops over that count, and every index below _itemCount is an item. Since _itemCount is 1, only the first drop can be one, and the rest are coins. The combo is passed to GetDropItem when the item is looked up, so it may affect how much a single pickup is worth, but it has no say in how many items appear. That is the gap: a boar killed at the height of a combo scatters the same mix as one killed cold.

The simplest idea is to raise _itemCount, but that rewards every kill and also turns a coin into an item, because the total stays as drawn. I want the bonus to sit on top. So I work out the number of bonus items once in handleDead and add it both to the item count for this death and to the drawn total. The coin count is then exactly what the draw would have given anyway. Scaling the total alone would be the other obvious route, but that only produces more coins, which is a weaker reward and harder to notice.

The item count for the current death goes in its own field, _curItemCount, next to _curdropCount, and _itemCount remains the base value. Both current values are assigned afresh on each death, so a boar that is reused after a long-combo kill does not carry the bonus into its next life. Deciding in handleDead also matters because the loop is spread over time, one pickup every 0.1 seconds. If the combo were compared again on each pass, it could lapse or grow between pickups and leave the item count disagreeing with the total.

Modes need care. The comment in the loop says that level 2 of the tutorial, before the skill tutorial is complete, always drops dropIds[1], and that TimeAttack drops timeDropId. A second item there would be a duplicate of the scripted one, and in TimeAttack probably a second helping of time, which is a balance change nobody asked for. I therefore give no bonus in either mode. I exclude Tutorial as a whole rather than only that one level, which keeps the rule easy to state and the teaching levels predictable.

With two random items, independent draws could pick the same entry twice, and the bonus would look like a glitch. The loop currently draws dropIndex from the full dropIds array on every pass, even for coins. I replace that with a list copied from dropIds when the coroutine starts, and each random item is removed from it as it is taken. The first draw is still uniform over all the entries, so a single-item kill keeps its odds. If someone later raises the counts beyond the number of ids, the list refills rather than failing on an empty range.

Take a draw of 4 in an ordinary mode. With a combo of 12, the present code gives one item and three coins, and the new code gives the same, since 12 is below 30. With a combo of exactly 30, the present code again gives one item and three coins, while the new code gives five drops: two items with different ids, then three coins. The largest possible total rises from 6 to 7, which adds one more 0.1 second step to the scatter.

Nothing changes for the code that creates this component. It is attached through AddComponent and held as an MRNPCControllerBase, so new private fields and methods do not affect it. The threshold of 30 is my choice of a starting value, and whether it suits typical combos still has to be checked in play; it is a single field to tune.

A test should pin the boundary at 29 and 30, confirm that the coin count equals the draw minus one in both cases, and check that the two item ids always differ. It should also cover Tutorial and TimeAttack at a high combo, expecting a single item, and kill the same boar twice, first above the threshold and then below it, to show that the bonus does not linger.

@@ -1,8 +1,9 @@
 /*
  * Runs a gold boar NPC that, when killed, plays a gold burst and scatters a random number of
  * pickups. handleDead picks the count and starts throwReward, which spawns one pickup every 0.1
- * seconds. The first _itemCount drops are items chosen by game mode and the rest are coins. Reset
- * stops and clears the burst particles.
+ * seconds. The first _curItemCount drops are items chosen by game mode and the rest are coins. A
+ * long combo adds a bonus item on top, except in Tutorial and TimeAttack. Reset stops and clears
+ * the burst particles.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,12 @@
     int _itemCount = 1;
     int _dropCount = 5;
 
+    // A combo of at least _bonusItemCombo at death adds _bonusItemCount items to the drops.
+    int _bonusItemCombo = 30;
+    int _bonusItemCount = 1;
+
     private int _curdropCount;
+    private int _curItemCount;
 
     public override void MRStart()
     {
@@ -46,9 +52,12 @@
     protected override void handleDead()
     {
         base.handleDead();
+        // Decided once per death, so a combo that changes during the scatter has no effect.
+        int bonusItems = getBonusItemCount();
+        _curItemCount = _itemCount + bonusItems;
         // The integer Random.Range excludes its upper bound, so with _dropCount 5 this gives 3 to
-        // 6 drops.
-        _curdropCount = UnityEngine.Random.Range(3,_dropCount+2);
+        // 6 drops. Bonus items come on top, so they never replace a coin.
+        _curdropCount = UnityEngine.Random.Range(3,_dropCount+2) + bonusItems;
         StartCoroutine(throwReward());
         foreach (var item in _explodeGold)
         {
@@ -56,14 +65,42 @@
         }
     }
 
+    /// <summary>
+    /// Extra item drops earned by the current combo. Tutorial and TimeAttack never give any.
+    /// </summary>
+    int getBonusItemCount()
+    {
+        if (_scene.CurrentLevel.Mode == MRMode.Tutorial || _scene.CurrentLevel.Mode == MRMode.TimeAttack)
+        {
+            return 0;
+        }
+        return MRScene.Instance.Counter.CurrentCombo >= _bonusItemCombo ? _bonusItemCount : 0;
+    }
+
+    /// <summary>
+    /// Removes a random id from the pool and returns it. An empty pool is refilled from dropIds.
+    /// </summary>
+    int takeRandomDropId(List<int> pool)
+    {
+        if (pool.Count == 0)
+        {
+            pool.AddRange(dropIds);
+        }
+        int index = UnityEngine.Random.Range(0, pool.Count);
+        int dropId = pool[index];
+        pool.RemoveAt(index);
+        return dropId;
+    }
+
     IEnumerator throwReward()
     {
+        // Ids are taken out as they drop, so a bonus item differs from the first one.
+        List<int> itemPool = new List<int>(dropIds);
         for (int i = 0; i < _curdropCount; i++)
         {
-            int dropIndex = UnityEngine.Random.Range(0, dropIds.Length);
             DropItem item = new DropItem();
-            // With _itemCount 1 only the first drop is an item; every later one is a coin.
-            if (i < _itemCount)
+            // Items come first; every drop after them is a coin.
+            if (i < _curItemCount)
             {
                 // Level 2 of the tutorial, before the skill tutorial is complete, always drops
                 // dropIds[1]; TimeAttack drops timeDropId, and other modes drop a random entry.
@@ -77,7 +114,7 @@
                 }
                 else
                 {
-                    item = mDropInfoMgr.GetDropItem(dropIds[dropIndex], MRScene.Instance.Counter.CurrentCombo);
+                    item = mDropInfoMgr.GetDropItem(takeRandomDropId(itemPool), MRScene.Instance.Counter.CurrentCombo);
                 }
             }
             else
